The log goes quiet as soon as the start-up stages are over. When a second launch passes its files to the running instance, nothing records whether the pipe was there, whether the files went out, or whether the instance gave up before shutting down. On the receiving side a file that fails to load leaves no entry, the update check does not say which versions it compared, and a welcome screen that fails to open from the register button fails silently. We want these outcomes in the existing log, without file paths, and with behaviour otherwise unchanged.

The constructor receives an NLog `Logger` and writes markers such as `Stage_1` and `Stage_2` to it, but `log` is only a parameter. Once construction ends, the window has no logger to write to. The events I care about mostly happen later or in a branch that ends the process, so somebody reading a log after a failed file open learns only that the program started.

The append-mode branch is the worst case. It starts with `repeat` at 0 and `send` at false, tries the pipe at most three times, and then shuts the application down whether or not the files were sent. The user double-clicks a file, the process disappears, and success and failure look the same from outside. The boolean that tells them apart is already there in `send`; it is just never reported.

Take two queued files and a pipe that is missing on the first try and present on the second. Today this stretch of code logs nothing. With the change it gives "Append mode: 2 files queued for the running instance", a warning "Pipe is not available on attempt 1", and "Sent 2 queued files on attempt 2". If the pipe never appears, there are three warnings followed by an error, "Gave up after 3 attempts; 2 queued files were not sent". That last entry is the one support would look for.

I take the count once, before the loop, so every message reports the same number even if sending were to alter the list. I read it with `FilesToOpen?.Count ?? 0`, because a diagnostic must not introduce an exception of its own when the list is null. The final message uses `repeat` for the number of attempts instead of spelling out a limit, so it stays right if somebody later changes how often the loop tries.

`SendAll` can also throw, for example if the other side goes away between the availability check and the send. Today that exception leaves the constructor, and I keep it that way: I log it with the attempt number and rethrow with a bare `throw`, which preserves the stack trace. Treating it as a failed attempt and looping again is tempting, but part of the list may already have been delivered, and a retry could open those files twice. That would be a change of behaviour, not of diagnostics.

On the receiving side, `OnPipeMessageReceived` holds a lock and runs the load and the layout refresh through `Dispatcher.Invoke`. That call is synchronous and passes an exception from the delegate back to the thread that called it, so a failing `LoadFile` surfaces on a pool thread. What the pool does with it still has to be checked, but this method certainly leaves no record. Catching outside `Invoke` covers both the work on the UI thread and a failure of the dispatcher itself, such as a cancellation while the application is shutting down. The exception then continues as before.

I do not want the received text in the log. It is probably a path on the user's machine, and these logs may well be sent to other people. A running number is enough to pair the arrival entry with its outcome: for the third file, "Received file 3 through the pipe" is followed either by "Finished handling file 3" or by an error carrying the exception. The counter is only changed inside the existing lock, so it needs no interlocked operation. I say "finished handling" and not "loaded" because `LoadFile` may start work that outlives the call.

`CheckForUpdatesAsync` stores the latest version and then sets state from a comparison that nobody can see. I record the two versions as soon as the value arrives, before `IsUpdateAvailable` runs, so that a version string the comparison cannot handle is already on record if it throws. With a running version of 2.4.0 and an empty answer, today there is no trace; with the change there is a warning that no version came back, naming 2.4.0. With an answer of 2.5.0 there is an information entry naming both.

The result of the comparison gets its own entry. I keep it in a local and hand the same value to `SetIsFirstRun`, so the comparison still runs once and in the same position, after `SetVersion`. Logging inside `IsUpdateAvailable` is the obvious alternative, but the welcome screen calls that method too, and an entry for every question would bury the one that matters, namely what the check itself found.

`OnRegisterViewOpened` discards the task from `ShowWelcomeScreenAsync`, and its own comment admits that exceptions are not observed. A failure there means the user clicks the button and nothing happens. I make the handler `async void`, await the call and log whatever it throws. Here I do not rethrow: out of an `async void` handler the exception would reach the dispatcher and could bring the application down, whereas today the click merely does nothing. The one difference is that such a failure no longer reaches `TaskScheduler.UnobservedTaskException`; I expect nothing depends on that, but a search for a subscriber is worthwhile.

To make all this possible the logger moves into a readonly field. I assign it as the very first statement of the constructor, ahead of `Stage_1`, so the append-mode branch can use it and no pipe callback can ever find it null. Fetching a separate logger through `LogManager` would also work, but it would put these entries under a different logger name from the stage markers, and reading them in sequence is the point. The constructor signature does not change.

The tests worth having use an NLog memory target. One should make the pipe unavailable and pin down the three warnings, the single error and the shutdown that still follows. Another should let `LoadFile` throw and assert both that an error with the file number is written and that the caller still receives the exception. A third should check that the received text appears in none of this window's own messages. The window is hard to construct in isolation, so some of this will probably remain a manual check. Entries written just before shutdown also depend on the target flushing on exit, which should be confirmed if the configuration uses asynchronous targets.

@@ -97,6 +97,14 @@
 		/// </summary>
 		public readonly MainMenuController ShortcutHandler;
 		private SplashWindow _splashWindow;
+		/// <summary>
+		/// Kept from the constructor so that work done after start-up can be logged as well.
+		/// </summary>
+		private readonly Logger _log;
+		/// <summary>
+		/// Number of files received through the pipe so far; changed only while lockObj is held.
+		/// </summary>
+		private int _receivedFileCount;
 
 
 		/// <summary>
@@ -135,6 +143,7 @@
 		}
 		public MainWindow(bool useAppsManager, SplashWindow splashWindow, StartupEventArgs e, IServiceProvider serviceProvider, Logger log)
 		{
+			_log = log;
 			log.Info(LaunchControlStep.Stage_1);
 			_serviceProvider = serviceProvider;
 			log.Info(LaunchControlStep.Stage_2);
@@ -156,6 +165,9 @@
 				// this piece of code is for using the program in append mode
 				int repeat = 0;
 				bool send = false;
+				// Counted once, before anything is sent, so all messages below report the same number.
+				int fileCount = FilesToOpen?.Count ?? 0;
+				_log.Info("Append mode: {FileCount} files queued for the running instance", fileCount);
 				// Tries the pipe at most three times and sleeps one second after every attempt,
 				// including a successful one. For example, if the pipe is missing at first and
 				// available on the second try, the loop sends on that try and exits after about
@@ -165,11 +177,28 @@
 
 					if (PipeIpc.PipeClient.IsPipeAvailable())
 					{
-						PipeIpc.PipeClient.SendAll(FilesToOpen);
+						try
+						{
+							PipeIpc.PipeClient.SendAll(FilesToOpen);
+						}
+						catch (Exception ex)
+						{
+							_log.Error(ex, "Sending {FileCount} queued files failed on attempt {Attempt}", fileCount, repeat + 1);
+							throw;
+						}
 						send = true;
+						_log.Info("Sent {FileCount} queued files on attempt {Attempt}", fileCount, repeat + 1);
+					}
+					else
+					{
+						_log.Warn("Pipe is not available on attempt {Attempt}", repeat + 1);
 					}
 					repeat++;
 					Thread.Sleep(1000);
+				}
+				if (!send)
+				{
+					_log.Error("Gave up after {Attempts} attempts; {FileCount} queued files were not sent", repeat, fileCount);
 				}
 				// Shuts down whether or not the files were sent.
 				Application.Current.Shutdown();
@@ -226,8 +255,18 @@
 			// Must run before IsUpdateAvailable, which reads LatestVersion; GetLatestVersionAsync
 			// never returns null.
 			LatestVersion = await GetLatestVersionAsync();
+			if (String.IsNullOrEmpty(LatestVersion))
+			{
+				_log.Warn("Update check returned no version; running version is {AppVersion}", AppVersion);
+			}
+			else
+			{
+				_log.Info("Update check returned version {LatestVersion}; running version is {AppVersion}", LatestVersion, AppVersion);
+			}
 			WelcomeScreen.InCloudNeedSolviTecUpdate.SetVersion(LatestVersion);
-			ViewModel.SetIsFirstRun(IsUpdateAvailable());
+			bool updateAvailable = IsUpdateAvailable();
+			_log.Info("Update available: {UpdateAvailable}", updateAvailable);
+			ViewModel.SetIsFirstRun(updateAvailable);
 			ViewModel.SetTheme(LatestVersion);
 		}
 
@@ -643,11 +682,23 @@
 			// before the next one starts.
 			lock (lockObj)
 			{
-				Dispatcher.Invoke(() =>
-				{
-					ShellController.LoadFile(args);
-					ShellController.RefreshTabLayout();
-				});
+				// The received text is left out of the log; the number ties the messages together.
+				int number = ++_receivedFileCount;
+				_log.Info("Received file {Number} through the pipe", number);
+				try
+				{
+					Dispatcher.Invoke(() =>
+					{
+						ShellController.LoadFile(args);
+						ShellController.RefreshTabLayout();
+					});
+					_log.Info("Finished handling file {Number}", number);
+				}
+				catch (Exception ex)
+				{
+					_log.Error(ex, "Handling file {Number} received through the pipe failed", number);
+					throw;
+				}
 			}
 		}
 
@@ -672,10 +723,17 @@
 			ShellController.TryRunActiveScript(StringTable.GetMessage(1704), StringTable.GetMessage(1732), new object[] { StringTable.GetMessage(1754), true });
 		}
 
-		private void OnRegisterViewOpened(object sender, RoutedEventArgs e)
-		{
-			// The task is discarded; exceptions from it are not observed here.
-			_ = ShowWelcomeScreenAsync(WelcomeScreenViews.LogIn);
+		private async void OnRegisterViewOpened(object sender, RoutedEventArgs e)
+		{
+			// Nothing awaits this handler, so a failure is logged here and goes no further.
+			try
+			{
+				await ShowWelcomeScreenAsync(WelcomeScreenViews.LogIn);
+			}
+			catch (Exception ex)
+			{
+				_log.Error(ex, "Showing the welcome screen from the register button failed");
+			}
 		}
 
 		private void OnMainWindowMouseMove(object sender, MouseEventArgs e)
